The Reporting page tells the user how many records are waiting for a back track and from which date, but the tests only try it with a single record dated today. A page that always said today's date, or took the date from whichever record came first, would still pass. Cover a queue holding accesses from several different days, and check that the page gives the full count and the oldest date, and that it follows the queue when the contents change. Tests that queue accesses should not depend on, or leave behind, records from one another.

The pending message on the Reporting page carries two facts, a count and a starting date, and the present check barely exercises either. QueueForBackTrack inserts exactly one BACKTRACKACCESS row, with ACCESSID 1 and CURRENT_DATE, and the assertion looks for "1 records are available starting from " followed by today's short date. With one row, the oldest, the newest, the first and the last access are all the same record.

Worked through with a date, the weakness is plain. On 20 March 2024, under a culture that writes month first with two digits, the present lines insert one row for that day and expect "1 records are available starting from 03/20/2024". A page that prints the oldest access passes, but so does one that prints the newest, and so does one that ignores the table's dates and prints the current day. The word "starting" is the whole point of the message, and nothing holds the page to it.

The date matters to whoever presses the Back Track button, since it says how far back the pending work reaches. If it were wrong, the user would be deciding on a false range. So I want a queue where the candidate answers differ, and where only the oldest day gives the expected text.

The helper is the natural place to open this up. I let QueueForBackTrack take any number of day offsets and insert one row per offset, numbering ACCESSID from 1. Each date is written as CURRENT_DATE minus the offset, so the database still works the date out itself, exactly as it does for the single row now. Binding dates as parameters would also work, but it would bring in a conversion the present insert does not need, for no gain in what is tested.

A second insert against leftovers is the first trap. The present helper only ever adds, so calling it twice would add another row with ACCESSID 1, and the count would depend on what ran earlier. I don't know from this code whether ACCESSID is unique in the table, though an identifier probably is. Emptying the table before inserting settles both questions: the queue holds exactly the days named in the call, and the numbering can start again at 1 each time.

Leftovers after a test are the other half. The existing test goes on to start a back track, which probably consumes its row, but a test that only reads the pending message would leave its rows in the history database under the shared install. The Reporting page would then show them to whatever test runs next there. Dispose therefore empties the queue again, by calling the helper with no offsets, and only when the test has queued something, so a test that never touches the history database doesn't open it just to clean up.

I put that cleanup at the very end of Dispose. By then the data service has either exited within its five seconds or been killed, so it should not be working on the rows any more, and the server is already disposed. If the delete does throw, the exception still surfaces, but it cannot leave the host process or the listener behind.

For the new case I save the form first and check for the "Settings Saved" message, because the existing back track check also sits in a test that has worked with the page before queueing, and I'd rather not assume the pending message appears while reporting is off. Then I queue offsets 3, 10 and 0. On the same 20 March that gives rows for 17, 10 and 20 March, in that order, and the expected text is "3 records are available starting from 03/10/2024". Taking the first row would give 03/17/2024, and taking the last row, the newest or the current day would give 03/20/2024, so each of those mistakes now fails.

After that I queue offsets 1 and 2, which leaves two rows, for 19 and 18 March, and expect "2 records are available starting from 03/18/2024". This has no row for today at all, and it shows that the page reads the queue again on each opening instead of repeating what it said before. I also assert that the earlier text is gone, which catches a page that appends the new message to the old one.

The expected sentence now appears in more than one place, so I build it in one small method that takes the count and the age of the oldest access. The existing test uses it with a count of 1 and an offset of 0. AddDays with zero leaves today's date alone, so that assertion looks for exactly the same string as it does now. Its queue call names offset 0, which is again one row with ACCESSID 1 dated today, and the Back Track post that follows starts from the same data.

A few limits remain. The date is computed once by the database and once by DateTime.Today, so a run that crosses midnight between the two can fail, which is already the case for the single row. The check is a substring match, so "1 records" would also be found inside "11 records"; with the table emptied first, that can only happen if the page itself miscounts. I keep the offsets to ten days at most, because I cannot rule out that the page disregards very old accesses, and that would be a separate rule to test.

What the tests should pin down, then, is that the count covers every queued access, that the date is that of the oldest one wherever it sits in the table, and that both change with the queue. All three rest on the page counting rows and taking the minimum date, which is what its wording says but has to be confirmed by running it. The rows fall on distinct days on purpose, so the case takes no position on how several accesses on one day are counted. The comment at the top of the file also gains a line about the queue, since a reader adding a third such test needs to know it starts empty.

@@ -4,7 +4,8 @@
  * until the host prints its "DBCore published" line, so no test posts before the data service is
  * up. Dispose stops the host first and then the server. Results are read from configuration.db
  * through the fixture and from Reports.db in the server's data folder, which is polled because the
- * data service writes it on its own.
+ * data service writes it on its own. Accesses pending for a back track are put straight into the
+ * history database: queueing replaces whatever was pending, and Dispose empties the queue again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly string _dataDir;
         private readonly SqlServerStandIn.Server _sqlServer;
         private readonly Process _dataService;
+        private bool _queuedForBackTrack;
 
         public ReportingTests(SettingsFixture web)
         {
@@ -67,6 +69,10 @@
             if (!_dataService.WaitForExit(5000))
                 _dataService.Kill();
             _sqlServer.Dispose();
+            // Rows left pending would show on the Reporting page of the next test on this install.
+            // This comes last so that a failure here leaves neither the host nor the server behind.
+            if (_queuedForBackTrack)
+                QueueForBackTrack();
         }
 
         private object Reports(string sql)
@@ -107,16 +113,30 @@
             return Convert.ToString(flag);
         }
 
-        private void QueueForBackTrack()
-        {
-            // Inserts one BACKTRACKACCESS row dated today into the embedded history database
-            // (ServerType=1), which the Reporting page then reports as pending.
+        /// <summary>What the Reporting page says when count accesses are pending, the oldest that many days old.</summary>
+        private static string PendingText(int count, int oldestDaysAgo)
+        {
+            // The page writes the date in the current culture's short date format.
+            return count + " records are available starting from " + DateTime.Today.AddDays(-oldestDaysAgo).ToShortDateString();
+        }
+
+        /// <summary>Makes the pending accesses exactly one per given age in days; none given empties the queue.</summary>
+        private void QueueForBackTrack(params int[] daysAgo)
+        {
+            _queuedForBackTrack = true;
+            // Replaces the BACKTRACKACCESS rows in the embedded history database (ServerType=1),
+            // which the Reporting page then reports as pending. The rows keep the order given.
             string history = Path.Combine(_web.WebRoot, "App_Data", "WMONHISTORY.fdb");
             using (FbConnection c = new FbConnection("User=SYSDBA; Password=<password>; Database=" + history + "; Dialect=3; Charset=NONE; ServerType=1;"))
-            using (FbCommand cmd = new FbCommand("INSERT INTO BACKTRACKACCESS (ACCESSID, ACCESSDATE) VALUES (1, CURRENT_DATE)", c))
+            using (FbCommand cmd = new FbCommand("DELETE FROM BACKTRACKACCESS", c))
             {
                 c.Open();
                 cmd.ExecuteNonQuery();
+                for (int i = 0; i < daysAgo.Length; i++)
+                {
+                    cmd.CommandText = "INSERT INTO BACKTRACKACCESS (ACCESSID, ACCESSDATE) VALUES (" + (i + 1) + ", CURRENT_DATE - " + daysAgo[i] + ")";
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -141,17 +161,37 @@
             WebResult databases = browser.Post(new Dictionary<string, string>(form) { { "btnGetDBs", "Get Databases" } });
             Assert.Contains("<option value=\"Reports\">", databases.Body);
 
-            QueueForBackTrack();
+            QueueForBackTrack(0);
             WebResult pending = browser.Open("Reporting.aspx");
-            // The single queued row appears with today's date in the current culture's short date
-            // format.
-            Assert.Contains("1 records are available starting from " + DateTime.Today.ToShortDateString(), pending.Body);
+            // The single queued row appears with today's date.
+            Assert.Contains(PendingText(1, 0), pending.Body);
 
             WebResult started = browser.Post(new Dictionary<string, string>(form) { { "btnTrackBack", "Back Track" } });
 
             Assert.DoesNotContain("DisplayWB(", started.Body);
             // the back track also hands the anonymization flag to the reporting database
             Assert.Equal("0", WaitForAnonymizationFlag("0"));
+        }
+
+        [Fact]
+        public void PendingBackTrackCountsEveryAccessFromTheOldestDay()
+        {
+            Browser browser = new Browser(_web.Host);
+            browser.Open("Reporting.aspx");
+            // Reporting is switched on before anything is queued.
+            Assert.Contains("DisplayMB('Settings Saved');", browser.Post(new Dictionary<string, string>(Form()) { { "btnSave", "Save" } }).Body);
+
+            // The oldest day is neither the first nor the last row, and today is among them, so
+            // only the real minimum gives the expected date.
+            QueueForBackTrack(3, 10, 0);
+            WebResult several = browser.Open("Reporting.aspx");
+            Assert.Contains(PendingText(3, 10), several.Body);
+
+            // With other accesses pending, and none of them from today, the page follows the queue.
+            QueueForBackTrack(1, 2);
+            WebResult changed = browser.Open("Reporting.aspx");
+            Assert.Contains(PendingText(2, 2), changed.Body);
+            Assert.DoesNotContain(PendingText(3, 10), changed.Body);
         }
 
         [Fact]
